A cinematic event can play only once: its trigger is cleared after firing and the object is destroyed when the cutscene ends. A scene that should replay on each visit has to be set up again from outside. Let a designer mark an event as replayable. It should then survive its cutscene, fire once per visit, and fire again only after the player has clearly walked away, not while they linger at the edge. Each replay should start from the original pose, and starting one that is already running should do nothing. Events not marked this way must behave as they do now.

An event is strictly one-shot today, and two separate places make it so. In Update, once the player is closer than triggerDistance, Play is called and isTriggerObject is set to false. At the end of the cutscene, after normal state and the nav agent are restored, Destroy(gameObject) removes the object. Relaxing only one of these is not enough: a surviving object with a cleared trigger never fires, and a live trigger on a destroyed object is meaningless. So I want one option, off by default, that both places respect.

Simply leaving the trigger set would be wrong. Update checks triggers whenever the game is in normal state, and a cutscene ends by returning to normal state with the player probably still standing where they set it off. The next Update would start the scene again, and the player could hardly get away. The trigger therefore has to remember that it has fired and wait for the player to leave. I prefer that to a cooldown timer, because a timer would still replay the scene for someone who just stands there.

Leaving also needs some slack. If the event re-armed as soon as the distance reached triggerDistance, a player shuffling on the boundary would set it off repeatedly. I add a margin, rearmMargin, defaulting to 1, and re-arm only when the distance is greater than triggerDistance plus that margin. With the default triggerDistance of 5, a player at distance 4 today gets one cutscene and the object is gone. On a repeatable event, the same player at 4 gets the cutscene, then nothing while they remain at 4 or drift to 5.5. At 6.5 it re-arms, and coming back to 4.9 plays it again. Exactly 6 does not re-arm and exactly 5 does not fire, since both comparisons are strict.

The waiting flag belongs in Play and not in Update. An event can also start through autoPlay or a direct call, and if only Update set the flag, an autoplayed repeatable trigger would fire a second time as soon as normal state returned with the player in range. Setting it after the halt check has a useful side effect: a repeatable trigger refused because halt is set stays armed and plays once halt is cleared, if the player is still there. A one-shot trigger still clears itself in that case, exactly as it does now, and I leave that alone.

Play also needs a guard against overlap. With a one-shot event, destroying the object cuts off any second run still in progress. A repeatable object survives, so a second run would carry on after the first had already handed control back. Returning early when the event is repeatable and playing avoids this. It relies on playing being set for the whole length of FullRoutine, which is probably what that flag is for. I limit the guard to repeatable events so direct calls on ordinary ones are unaffected.

Replays also need something to show. Totem probably leaves objects[0] moved, and SpawnOoblet probably leaves the event's own transform changed, so a second run would animate from the finished pose. A small helper called at the top of both routines saves the local position and scale on the first run and puts them back on later ones. One saved pose is enough as long as an event keeps to one routine. I rewind at the start of a replay and not at the end, so the result of the scene stays in the world between visits and a tween that outlasts its routine cannot overwrite the restored pose.

Existing users should see no difference. Tests elsewhere add this component to a fresh GameObject, and there the new option is false: the helper returns at once, the waiting flag stays false, and the object is still destroyed. The header comment says the object is always destroyed, and two inline comments describe firing or playing once, so their wording has to follow.

Tests should pin down that a default event is still destroyed and that a repeatable one is not. They should also check that it stays quiet at 4 and 5.5 after playing, fires again after a trip to 6.5, ignores Play while running, and begins its second Totem run with objects[0] back at its first position.

@@ -1,8 +1,9 @@
 /*
  * Play stops the player's nav agent and starts a routine that enters the cutscene state and runs
  * the coroutine named by the template. Afterwards it restores the camera, normal state and
- * movement, then destroys this object. An event can start in Start through autoPlay, or when the
- * player comes within triggerDistance on the flattened plane during normal state. Cemetary, Totem
+ * movement, then destroys this object unless it is repeatable. An event can start in Start through
+ * autoPlay, or when the player comes within triggerDistance on the flattened plane during normal
+ * state. A repeatable trigger fires again only after the player has walked away. Cemetary, Totem
  * and SpawnOoblet read objects, camera settings, values and curves from the template by index, so
  * those arrays must be filled to the indices each routine uses.
  */
@@ -35,6 +36,21 @@
 
     public float triggerDistance = 5;
 
+    /// <summary>
+    /// Keeps the object after the cutscene so it can play again. Its trigger fires once per visit.
+    /// </summary>
+    public bool repeatable;
+
+    /// <summary>
+    /// How far beyond triggerDistance the player must go before a repeatable trigger fires again.
+    /// </summary>
+    public float rearmMargin = 1;
+
+    bool waitingForExit;
+    bool startSaved;
+    Vector3 startPosition;
+    Vector3 startScale;
+
     void Start()
     {
         if (autoPlay)
@@ -49,11 +65,21 @@
         // Triggers are checked only in normal state, so a running cutscene cannot start another.
         if (ServiceSingleton<GameManager>.I().currentState != GameManager.GameState.normal) return;
 
-        if (isTriggerObject && HelperMonkey.FlattenedDistance(Player.instance.transform.position, transform.position) < triggerDistance)
+        if (!isTriggerObject) return;
+
+        var distance = HelperMonkey.FlattenedDistance(Player.instance.transform.position, transform.position);
+        if (waitingForExit)
+        {
+            // The margin keeps a player lingering on the edge from setting it off repeatedly.
+            if (distance > triggerDistance + rearmMargin) waitingForExit = false;
+            return;
+        }
+
+        if (distance < triggerDistance)
         {
             Play();
-            // The trigger is cleared so it fires once even before the object is destroyed.
-            isTriggerObject = false;
+            // A one-shot trigger is cleared so it fires once even before the object is destroyed.
+            if (!repeatable) isTriggerObject = false;
         }
     }
 
@@ -63,6 +89,10 @@
     public void Play()
     {
         if (halt) return;
+        // A repeatable object outlives its routine, so overlapping runs are refused.
+        if (repeatable && playing) return;
+        // Set here so that autoPlay and direct calls also wait for the player to leave.
+        waitingForExit = repeatable;
         Player.instance.navMeshAgent.isStopped = true;
         Player.instance.navMeshAgent.velocity = Vector3.zero;
         StartCoroutine(FullRoutine());
@@ -90,8 +120,23 @@
         ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.normal, 0f);
         Player.instance.navMeshAgent.isStopped = false;
 
-        // Destroying the object ends the event, so each instance plays at most once.
-        Destroy(gameObject);
+        // Destroying the object ends the event, so only a repeatable instance can play again.
+        if (!repeatable) Destroy(gameObject);
+    }
+
+    // Saves the pose of the object a routine animates on the first run, and restores it on replays.
+    void RewindForReplay(Transform moved)
+    {
+        if (!repeatable) return;
+        if (!startSaved)
+        {
+            startPosition = moved.localPosition;
+            startScale = moved.localScale;
+            startSaved = true;
+            return;
+        }
+        moved.localPosition = startPosition;
+        moved.localScale = startScale;
     }
 
     public IEnumerator Cemetary()
@@ -116,6 +161,7 @@
 
     public IEnumerator Totem()
     {
+        RewindForReplay(objects[0].transform);
         PlayParticleEffects();
 
         var originalTarget = CameraLerp.instance.cameraTarget;
@@ -133,6 +179,7 @@
     public IEnumerator SpawnOoblet()
     {
 
+        RewindForReplay(transform);
         // Waits one frame before reading the camera target.
         yield return null;
         Debug.Log(CameraLerp.instance.cameraTarget.transform);
